A loaded collection of users can be walked and indexed, but it cannot be asked for a particular user. Anyone who needs the user with a given code or login, or the users of one owner, has to write the loop and decide the comparison rules alone, so results can differ between callers.

Let the collection answer this for users it already holds. Code, login and owner match exactly, and a null code or login finds nobody. Description matches on a fragment in any case, and a blank fragment finds everyone. A blank owner finds users without one. Existing callers must see no difference.

The user collection gives typed access to its elements and little else that is specific to users. Its explicit interface members end with a GetEnumerator that hands back the base enumerator as IEnumerator of ICmp_User. That is enough to walk the users, but a caller who wants one particular user must write the walk, the comparison and the not-found case every time.

The real cost is in the comparison, not the loop. The component exposes CodUtente, IdLogin, Descrizione and Owner as plain strings, and nothing says how a search value should be held against them. One caller may compare logins exactly and another may ignore case, and both look reasonable on their own. I want the rule for each field written once, next to the field it concerns.

That leads to two layers. On the component I put one small question per field: MatchesCodUtente, MatchesIdLogin, MatchesDescrizione and MatchesOwner. On the collection I put four searches which walk the elements and ask that question. The collection then knows nothing about null handling or case, and the component knows nothing about being in a collection.

The alternative is to write each comparison inside the collection's loops. It would be slightly shorter, but a single user obtained some other way could not be tested by the same rule, and a subclass could not adjust it. The matching methods are virtual, like the properties beside them, so a concrete user class that needs a different rule can override one. They are not abstract, which matters because Cmp_User derives from BaseCmp_User and has to keep compiling without supplying anything new.

Code and login identify a user, so those searches return a single ICmp_User, or null when there is no match. The comment in the IdLogin getter says that the login is marked required and as a key, while CodUtente is the primary key, and that supports treating both as identifiers. Description and owner can be shared by many users, so those searches return a list, which is empty when nothing matches.

For code, login and owner I use an ordinal comparison. The database may well compare text more loosely, but that depends on its configuration and I cannot settle it here. Exact matching is the predictable choice, and it does not vary with the culture of the running thread. Descriptions are different, because people search them by typing part of a phrase, so there I look for a fragment and ignore case.

Null needs a decision per field. A freshly created user probably has no code or login yet, and a plain equality test would make a null search value match that user. Returning a half-filled user for a missing identifier would be misleading, so both matching methods answer false as soon as the argument is null. An empty string is not special for those two: it matches only a user whose value really is empty.

For the owner, the blank case is a useful question in its own right: which users belong to nobody. I therefore treat null and the empty string alike on both sides, so a blank argument finds users whose Owner is null or empty. For the description, a blank fragment means that no filter has been typed, and every user matches, including one whose Descrizione is null. With a real fragment, a null description simply does not match, and the check comes before IndexOf so it cannot fail.

Take a collection holding two users. The first has code "u1", login "admin", description "Front desk" and owner "north"; the second has code "u2", login "guest", description "Back office" and no owner. Today a caller looking for "guest" gets an enumerator and must compare IdLogin on each element. With the new member, FindUserByIdLogin("guest") returns the second user, FindUserByIdLogin("Guest") returns null because of the case, and FindUserByIdLogin(null) returns null as well.

On the same data, FindUsersByDescrizione("OFFICE") gives a list with only the second user, and a null fragment gives both in enumeration order. FindUsersByOwner("north") gives the first user, while FindUsersByOwner(null) gives the second. None of these calls changes the collection: the list is a new List each time, so adding to it or removing from it leaves the collection alone, although the elements in it are the same user objects.

The component keeps a separate accessor, CodUtenteInitialValue, which reads the primary key through GetInitialValue. I deliberately match on the current CodUtente instead. A caller who has assigned a new code or login to a user in memory expects to find that user under the new value, and the other three fields are read the same way. The consequence is that an unsaved change is already visible to a search, so the comment on the code match says "currently".

The walk goes through the typed IEnumerable interface, which reaches the same GetEnumerator that callers of the interface use. The loop variable is a BaseCmp_User, so an element that implements ICmp_User in some other way raises InvalidCastException. I prefer that to skipping it, because a skipped element would look like a user who does not exist. The home component already casts its user to BaseCmp_User before setting keys, so the assumption is not new in this program.

Two limits remain. The searches cover only what the collection yields when enumerated; they do not go looking for users that were never loaded, and the comments say so. I also leave the ICmpColl_User interface alone, since it is declared elsewhere and widening it would oblige any other implementer to follow. Code that holds only the interface therefore has to go through the class to search. If two elements briefly share a login, the first one enumerated wins.

A test should build a small concrete collection and pin the decisions more than the loop: exact case on code and login, null finding nobody even when a user has no code, the fragment ignoring case, the blank fragment including a user with a null description, and the blank owner returning both null and empty owners. It should also check that an unknown login gives null while an unknown owner gives an empty list, and that a login changed in memory is found under its new value and no longer under the old one.

@@ -5,6 +5,8 @@
  * elements. The component exposes user code, login id, password, description and owner as
  * properties backed by index-based field storage, keyed by CodUtente. Setting, hashing, verifying
  * and reading the password are left to subclasses through four abstract methods.
+ * The collection can also search the users it already holds by code, login id, description or
+ * owner. The comparison rule of each field is in the matching Matches... method of the component.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,68 @@
         }
 
         #endregion //--- Explicit members implementation to allow interface to specify Component type ---
+
+        #region --- Search among the users in the collection ---
+
+        /// <summary>
+        /// Returns the first user of the collection with the given code, or null if there is none.
+        /// Like the other searches, it examines only the elements the collection enumerates.
+        /// </summary>
+        public ICmp_User FindUserByCodUtente(System.String CodUtente)
+        {
+            return FindFirstUser(delegate(BaseCmp_User user) { return user.MatchesCodUtente(CodUtente); });
+        }
+
+        /// <summary>
+        /// Returns the first user of the collection with the given login id, or null if there is none.
+        /// </summary>
+        public ICmp_User FindUserByIdLogin(System.String IdLogin)
+        {
+            return FindFirstUser(delegate(BaseCmp_User user) { return user.MatchesIdLogin(IdLogin); });
+        }
+
+        /// <summary>
+        /// Returns the users whose description contains the given text, in enumeration order.
+        /// The result is a separate list, empty if no user matches.
+        /// </summary>
+        public IList<ICmp_User> FindUsersByDescrizione(System.String Text)
+        {
+            return FindAllUsers(delegate(BaseCmp_User user) { return user.MatchesDescrizione(Text); });
+        }
+
+        /// <summary>
+        /// Returns the users of the given owner, or those without an owner if it is null or empty.
+        /// The result is a separate list, empty if no user matches.
+        /// </summary>
+        public IList<ICmp_User> FindUsersByOwner(System.String Owner)
+        {
+            return FindAllUsers(delegate(BaseCmp_User user) { return user.MatchesOwner(Owner); });
+        }
+
+        private ICmp_User FindFirstUser(Predicate<BaseCmp_User> match)
+        {
+            // The loop variable casts each element, so one that is not a BaseCmp_User throws
+            // InvalidCastException instead of being skipped.
+            foreach (BaseCmp_User user in (IEnumerable<ICmp_User>)this)
+            {
+                if (match(user))
+                    return user;
+            }
+            return null;
+        }
+
+        private IList<ICmp_User> FindAllUsers(Predicate<BaseCmp_User> match)
+        {
+            List<ICmp_User> found = new List<ICmp_User>();
+            foreach (BaseCmp_User user in (IEnumerable<ICmp_User>)this)
+            {
+                if (match(user))
+                    found.Add(user);
+            }
+            return found;
+        }
+
+        #endregion //--- Search among the users in the collection ---
     }
 
     #endregion ///--- CmpColl ---
@@ -154,6 +218,15 @@
 		/// </summary>
 		protected System.String CodUtenteInitialValue {
 			get { return (System.String)this.GetInitialValue( (int)DefsCmp_User.eProperties.CodUtente ); }
+		}
+
+		/// <summary>
+		/// True when the given code is exactly the one the user currently has, saved or not.
+		/// A null code matches no user, not even one whose code is still unset.
+		/// </summary>
+		virtual public bool MatchesCodUtente(System.String CodUtente)
+		{
+			return CodUtente != null && String.Equals(this.CodUtente, CodUtente, StringComparison.Ordinal);
 		}
 
 		/// <summary>Identificativo di login dell'utente</summary>
@@ -175,6 +248,15 @@
 			set { this.SetFieldValue( (int)DefsCmp_User.eProperties.IdLogin, value ); }
 		}
 
+		/// <summary>
+		/// True when the given login id is exactly the current one, case included. A null login id
+		/// matches no user.
+		/// </summary>
+		virtual public bool MatchesIdLogin(System.String IdLogin)
+		{
+			return IdLogin != null && String.Equals(this.IdLogin, IdLogin, StringComparison.Ordinal);
+		}
+
 		/// <summary>Password di login dell'utente</summary>
 		[CmpProperty((int)DefsCmp_User.eProperties.PwdLogin)]
 		[CmpPropertyInfo("")]
@@ -206,6 +288,17 @@
 			set { this.SetFieldValue( (int)DefsCmp_User.eProperties.Descrizione, value ); }
 		}
 
+		/// <summary>
+		/// True when the description contains the given text, ignoring case. A null or empty text
+		/// sets no condition and matches every user, also one without a description.
+		/// </summary>
+		virtual public bool MatchesDescrizione(System.String Text)
+		{
+			if(String.IsNullOrEmpty(Text)) return true;
+			System.String descrizione = this.Descrizione;
+			return descrizione != null && descrizione.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		/// <summary>Owner utente</summary>
 		[CmpProperty((int)DefsCmp_User.eProperties.Owner)]
 		[CmpPropertyInfo("")]
@@ -221,6 +314,16 @@
 			set { this.SetFieldValue( (int)DefsCmp_User.eProperties.Owner, value ); }
 		}
 
+		/// <summary>
+		/// True when the given owner is exactly the current one. A null or empty owner matches the
+		/// users that have no owner.
+		/// </summary>
+		virtual public bool MatchesOwner(System.String Owner)
+		{
+			if(String.IsNullOrEmpty(Owner)) return String.IsNullOrEmpty(this.Owner);
+			return String.Equals(this.Owner, Owner, StringComparison.Ordinal);
+		}
+
 
 
 		[CmpPropertySystem()]
